The login panel only spaces attempts one second apart; it does not know whether the previous one is still running. During a slow login the user can start a second, overlapping request, change the fields or delete a saved account. If the login call throws, nothing is shown.

Allow one attempt at a time. While it runs, lock the account box, password box and login button, and ignore Enter and account deletion. Clear the old warning at the start. Show a message on an unexpected failure or after 30 seconds without a result, then unlock the form and return keyboard focus to the password box.

The present guard against repeated logins is a timestamp. DoLogin looks at m_lastLoginCickTime, and the description at the top of the class sums the rule up as at most one attempt per second. That measures the distance between two starts. It says nothing about whether the first attempt has ended, and nothing else in DoLogin remembers that an await on LoginProxyService.Instance.LoginAsync is still outstanding.

The gap shows with any login slower than a second. Suppose an attempt starts at 10.0 s and the answer arrives at 14.0 s. A click at 11.05 s is more than one second after the first, so today it is accepted, the credentials are copied into the view model again and a second LoginAsync begins beside the first. With the new lines, the click at 11.05 s finds m_isLoginRunning set, writes a log line and returns. A click at 14.1 s, after the first attempt has ended, is 4.1 s from the last accepted start and goes through.

The one-second rule still has a job, so I keep it. If an attempt starts at 10.0 s and fails at 10.3 s, a nervous second click at 10.6 s is only 0.6 s after the start and should still be dropped, as it is now. The running check therefore goes in front of the timestamp logic and does not replace it. Because it returns before m_lastLoginCickTime is touched, a refused click during a slow login does not push the next allowed start further away.

A flag alone would stop the overlap but leave the user in front of a form that looks ready and ignores them. The fields also matter: whatever is typed during the wait no longer matches what was sent. So the attempt disables accountCombo, txPassword and LoginBtn as it starts and enables them again when it ends. I use SetCurrentValue instead of assigning IsEnabled, because a plain assignment would replace any binding the markup may have on that property. Whether such a binding exists still has to be checked; if one does, its value and the final true could disagree until the binding next updates.

The login button may already be hidden by the markup during some states, since the Enter handler tests its Visibility. That does not make the flag redundant. Visibility belongs to whatever drives the view, while the flag follows the awaited call itself, and the Enter handler can consult both. I add the flag to that condition so that Enter, pressed with focus on some other control of the panel, neither tries to move focus nor starts anything.

Deletion needs its own guard. OnDeleteAccount removes the record named by the button's Tag, saves, and immediately afterwards clears the password box. In the middle of an attempt that would empty the box the user needs if the login fails, and the record could be the very one being used. Disabling the combo box probably covers the delete buttons in its list too, but a drop-down that is already open is a case I would not want to rely on, so the handler tests the flag as well. The ignored click is silent, which I accept for the short time an attempt runs.

The second half of the problem is what happens at the end. The await sits inside a try whose catch swallows everything, so when LoginAsync throws, the user presses the button and simply nothing follows. I move the call into RunLoginAsync, which turns an exception into false, and the caller then shows a short text through sWarningDesc, the property the panel already uses for its warnings. Exceptions still never leave DoLogin.

LoginAsync probably reports ordinary failures, such as a wrong password, by setting a warning of its own, and a generic text must not hide a more precise one. That is why the warning is cleared before the call: anything found in sWarningDesc afterwards was written during this attempt. ShowLoginProblem writes only when the property is still empty. Clearing has a use of its own as well, since a complaint left from an earlier try would otherwise sit beside a request that is now under way.

Locking a form brings a new danger, which is never unlocking it. If LoginAsync neither returns nor throws, a simple flag would leave the panel dead until the program is restarted. Today the user could at least click again. I therefore wait for whichever comes first, the login or a delay of LoginWaitSeconds, set to 30. When the delay wins, the panel says that no result has arrived for a long time and opens up again. I choose that wording over a claim that the login failed, because at that point nobody knows.

The limit does not cancel the call, as LoginAsync is given only an account and a password here. After 30 seconds a retry can therefore overlap an abandoned request, which is the one case where overlap remains possible. A late success is still handled by the service as it would be now. A late exception is caught inside RunLoginAsync and its false result is dropped, so it cannot put an old failure text over a newer attempt. If LoginAsync can include a step where the user has to act, 30 seconds may be short, and that should be checked before settling the number.

Focus is the less obvious consequence. Enter moves focus to LoginBtn before DoLogin runs, and a mouse click probably leaves it there too. Disabling the button makes it lose keyboard focus, and without help the next Enter might never reach UserControl_KeyDown. I record IsKeyboardFocusWithin before locking and, at the end, put focus in the password box if the panel had it, has since lost it and is still visible. If the user has moved to another control in the panel meanwhile, that choice is respected.

Visibility also decides whether a message appears. A user may have left this panel for another one while the request runs, and the view model is shared, so a late text could surface where it makes no sense. ShowLoginProblem checks IsVisible first. The unlocking itself does not depend on visibility and sits in a finally block, with the flag reset before the controls are touched, so even a fault in the interface calls cannot leave the guard set.

I considered putting the one-at-a-time rule into the login service. That would protect other entry points too, but it would not lock these fields, restore focus or guard deletion, and it might change what those callers get. The panel owns the controls and the await, so the rule belongs here. SetForegroundWindow, which is also called from outside this class, keeps its signature, and every new member is private, so nothing outside has to change.

Tests should pin the order of events with a login call whose completion they control. While it is pending, the three controls are disabled and a second attempt, Enter or a deletion does nothing; when it completes, the controls are enabled and a later attempt runs. A throwing call gives the failure text unless a warning was written during the attempt, in which case that warning survives. A call that never completes releases the form at the limit, and its later exception changes nothing. Focus deserves a check by hand with both mouse and Enter, since it depends on a live window.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for the account-and-password login panel. It reads the account combo box and
  * password box, copies them into the shared LoginVM and starts LoginProxyService.LoginAsync,
- * accepting at most one attempt per second from a click or the Enter key. The auto-login and
+ * accepting at most one attempt per second from a click or the Enter key, and none while an earlier
+ * attempt is still running. During an attempt the account box, password box and login button are
+ * disabled and saved accounts cannot be deleted; a call that throws or gives no result in time is
+ * shown as a warning, and the form is unlocked again. The auto-login and
  * remember toggles flip flags on LoginVM.Instance.CheckBoxSetting and persist them at once through
  * LoginSetting.Instance.Save; deleting a saved account also removes its record and saves. The
  * password box follows the account box: choosing a saved record fills in its stored password, and
@@ -13,6 +16,7 @@
 using BelvaTra.LoginAgent.ViewModel;
 using BelvaTra.UI.Controls.Buttons;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -141,10 +145,29 @@
         /// </summary>
         DateTime? m_lastLoginCickTime = null;//上次点击登录的时间
 
+        /// <summary>
+        /// Longest time the form stays locked while waiting for one login attempt.
+        /// </summary>
+        private const int LoginWaitSeconds = 30;
+
+        /// <summary>
+        /// True from the start of an accepted attempt until it ends or LoginWaitSeconds pass.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool m_isLoginRunning = false;
+
         private async void DoLogin()
         {
             try
             {
+                // Checked before the throttle, so an attempt refused here does not move the
+                // timestamp and delay the next one.
+                if (m_isLoginRunning)
+                {
+                    BelvaTra.Login.LoginService.LogInfo("User click login while a login is running!");
+                    return;
+                }
+
                 if (m_lastLoginCickTime == null)
                 {
                     m_lastLoginCickTime = DateTime.Now;
@@ -177,12 +200,94 @@
                 // The view model receives the credentials before the request starts.
                 vm.sAccount = userAccount;
                 vm.sAccountPassword = userPassword;
+                await TrackLoginAsync(vm, userAccount, userPassword);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs one accepted attempt from start to finish: locks the form, waits for the login or
+        /// for the time limit, shows a problem if there is one and unlocks the form.
+        /// </summary>
+        private async Task TrackLoginAsync(LoginVM vm, string userAccount, string userPassword)
+        {
+            // Read before locking, because a control loses keyboard focus when it is disabled.
+            bool hadFocus = this.IsKeyboardFocusWithin;
+
+            m_isLoginRunning = true;
+            try
+            {
+                // From here on, any warning that is present was written during this attempt.
+                vm.sWarningDesc = "";
+                SetInputsEnabled(false);
+
+                Task<bool> login = RunLoginAsync(userAccount, userPassword);
+                Task first = await Task.WhenAny(login, Task.Delay(TimeSpan.FromSeconds(LoginWaitSeconds)));
+                if (first != login)
+                {
+                    // The request is not cancelled; only the form stops waiting for it.
+                    ShowLoginProblem(vm, "长时间未收到登录结果，请重试");
+                }
+                else if (!await login)
+                {
+                    ShowLoginProblem(vm, "登录失败，请重试");
+                }
+            }
+            finally
+            {
+                // The flag goes first, so a fault in the UI calls cannot block later attempts.
+                m_isLoginRunning = false;
+                SetInputsEnabled(true);
+
+                // Focus is taken back only if the panel had it and the user has not already moved
+                // to another control in the panel.
+                if (hadFocus && this.IsVisible && !this.IsKeyboardFocusWithin)
+                {
+                    this.txPassword.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the login call throws. Catching here also covers a call that fails
+        /// after the form has stopped waiting for it.
+        /// </summary>
+        private async Task<bool> RunLoginAsync(string userAccount, string userPassword)
+        {
+            try
+            {
                 await LoginProxyService.Instance.LoginAsync(userAccount, userPassword);
-            }
-            catch
-            {
-
-            }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a general warning, unless the panel is hidden or the attempt has already left a
+        /// more precise one.
+        /// </summary>
+        private void ShowLoginProblem(LoginVM vm, string text)
+        {
+            if (this.IsVisible && string.IsNullOrEmpty(vm.sWarningDesc))
+            {
+                vm.sWarningDesc = text;
+            }
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on IsEnabled, which a plain assignment would replace.
+        /// </summary>
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            this.accountCombo.SetCurrentValue(UIElement.IsEnabledProperty, isEnabled);
+            this.txPassword.SetCurrentValue(UIElement.IsEnabledProperty, isEnabled);
+            this.LoginBtn.SetCurrentValue(UIElement.IsEnabledProperty, isEnabled);
         }
 
         private void OnDeleteAccount(object sender, RoutedEventArgs e)
@@ -192,7 +297,9 @@
                 // The delete button carries the record key in its Tag; a Tag that is not a string
                 // becomes null.
                 var btn = sender as FXIconButton;
-                if (btn != null)
+                // Ignored during a login: the record may be the one in use, and the password box
+                // must keep its content in case the attempt fails.
+                if (btn != null && !m_isLoginRunning)
                 {
                     var itemIndex = btn.Tag as string;
                     BelvaTra.LoginAgent.Setting.LoginSetting.Instance.RemoveRecord(itemIndex);
@@ -262,9 +369,10 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    // Enter logs in only while the login button is shown. Focusing the button
-                    // first moves focus off the input boxes. This path reports no click event.
-                    if (this.LoginBtn.Visibility == Visibility.Visible)
+                    // Enter logs in only while the login button is shown and no attempt is
+                    // running. Focusing the button first moves focus off the input boxes. This
+                    // path reports no click event.
+                    if (this.LoginBtn.Visibility == Visibility.Visible && !m_isLoginRunning)
                     {
                         this.LoginBtn.Focus();
                         DoLogin();
